A spray that has never been picked up misbehaves when it is blocked. It flies to its tray's origin instead of staying put, and its sprites drop ten orders below where they started. The sorting order can also drift when ResetRendererValues runs on a spray that is not lifted. It drifts again when a spray is grabbed twice without going back to the tray in between. That second grab also overwrites the remembered home position with a world-space one. Blocking, resetting and re-grabbing should never move a spray away from its real tray spot. They should also never shift its sorting order for good.

At present the spray learns where home is only in OnMouseDown. That is the only place that writes _startPosition and _startScale, and the only place that lifts the child sprites by 10 onto the "God" layer. Before the first touch, _startPosition is still Vector3.zero and IsOnTray is still false, because nothing sets it. ReturnInstrumentToTray bails out only when _onRoadToTray or IsOnTray is true, so neither guard fires for a spray that has never been touched.

SprayEnabler probably blocks sprays in bulk when the treatment changes. Take a spray that sits at local (1.5, 0, 0) on a tray with unit scale and has sorting order 5. If BlockSpray runs on it before anyone touches it, today it reparents to the same parent, which changes nothing, and disables the collider. It then tweens the spray to local (0, 0, 0) over 1.5 / 6 = 0.25 s. On completion it calls ChangeChildrensSpriteSettings(-10, "Instruments"), so the order ends at -5 even though it was never raised. The spray lands in the wrong place, may now draw behind the tray, and has its head blocked for no reason.

The sorting order has a second leak. ResetRendererValues lowers by 10 unconditionally, as its own comment says. If it runs after a normal return has already lowered the order, the same spray goes 5 → 15 on the grab, back to 5 on the return, then -5 on the reset. The doc comment on ChangeChildrensSpriteSettings warns that the +10 and -10 must pair, but nothing enforces it.

A third case comes from the public IsBlocked setter. If a caller sets IsBlocked directly during a drag instead of calling BlockSpray, OnMouseUp returns early and the spray stays detached with IsOnTray false. When it is unblocked and grabbed again, OnMouseDown lifts by another 10, so the order goes to 25 against a single -10 later. It also records transform.localPosition as the new home. With no parent, that local position is a world position, so the later DOLocalMove under _startParent flies the spray to a meaningless spot.

I want one rule behind all three cases. The lift and the drop each take effect at most once, and home is recorded only while the spray really sits on the tray. For the sprites I add a private _spritesLifted flag and two small wrappers around ChangeChildrensSpriteSettings. One lifts by 10 onto "God" only when not lifted. The other drops by 10 onto "Instruments" only when lifted. OnMouseDown, the return's OnComplete and ResetRendererValues all go through these wrappers. ChangeChildrensSpriteSettings keeps its signature and body, and its comment now says the pairing is guaranteed by the wrappers.

I considered counting lifts and undoing the whole count on return. That would still leave the sprites at +20 for the whole second drag, with nothing gained. A boolean matches what the code means: the sprites are either above the others or they are not. I also considered reading the current sorting layer name as the state. That is fragile, because the layer can be set elsewhere and differs per child.

For the home position, InitSpray already runs before any input and already stores _startParent from transform.parent. It is the natural place to also store _startPosition and _startScale and to set IsOnTray to true, since the spray begins on its tray. After that, ReturnInstrumentToTray's existing early return covers the untouched case. In OnMouseDown I then record the position and scale only if IsOnTray is true. After InitSpray, or after a completed return, IsOnTray is true and the spray is under _startParent, so the value is in the right space. If the spray was left detached, the earlier home stays in force. I keep the existing comment's reasoning but change it to explain the condition.

With the new lines, the untouched spray from the example keeps its place. BlockSpray sets IsBlocked, then ReturnInstrumentToTray sees IsOnTray true and returns at once. The position stays (1.5, 0, 0), the order stays 5, and the collider stays as it was. In the grab, return and reset sequence, the order goes 5 → 15 → 5 and the reset leaves it at 5. In the re-grab sequence after a direct IsBlocked toggle, the order stays at 15 during the second drag, the home stays the original tray spot, and the return brings it to 5.

Some edge cases need care. Because the early return now fires for an untouched spray, BlockSprayHead is not called for it, and an onReturnToTray callback passed by a caller will not run. That matches how the method already treats a spray on the tray, and the head can only have CanSpray set during OnMouseDrag, so there is probably nothing to stop. The collider also stays enabled. Deactivate remains the way to turn it off, and SprayEnabler probably already calls it alongside blocking.

IsOnTray now reads true right after InitSpray rather than false. Anyone reading it in that window probably wants the true answer, but I should still check how SprayEnabler uses it. ResetRendererValues does less on a spray that is not lifted. That is the requested difference, and its comment changes to say so.

The DOLocalMove call, the duration formula, the collider handling and the shadow toggling all stay as they are. The comment on the early return in ReturnInstrumentToTray gets a note that the spray counts as on the tray from InitSpray onward, so the comment stays true.

A test should create a spray under a parent at a non-zero local position and call InitSpray, then BlockSpray. It should assert that the local position, the children's sortingOrder and the sorting layer names are unchanged. A second test should simulate OnMouseDown, finish the return tween, call ResetRendererValues and check that the order equals the starting value. A third should grab, set IsBlocked true, release, clear IsBlocked and grab again. It should then check that the order is exactly start + 10 and that the return lands on the original local position.

@@ -27,6 +27,10 @@
     public bool IsBlocked { get; set; }
     private Vector3 _startPosition;
     /// <summary>
+    /// True while the child sprites carry the drag lift, so the lift and the drop each apply once.
+    /// </summary>
+    private bool _spritesLifted;
+    /// <summary>
     /// True during the return tween; it blocks dragging and a second return.
     /// </summary>
     private bool _onRoadToTray;
@@ -48,8 +52,39 @@
     private float _speedOfReturn = 6;
 
     /// <summary>
+    /// Raises the child sprites above others for the drag. Does nothing if they are already raised,
+    /// so a second grab without a return cannot stack another lift.
+    /// </summary>
+    private void LiftChildrensSprites()
+    {
+        if (_spritesLifted)
+        {
+            return;
+        }
+
+        _spritesLifted = true;
+        ChangeChildrensSpriteSettings(10, "God");
+    }
+
+    /// <summary>
+    /// Undoes LiftChildrensSprites. Does nothing if the sprites are not raised, so the order never
+    /// drops below where it started.
+    /// </summary>
+    private void DropChildrensSprites()
+    {
+        if (!_spritesLifted)
+        {
+            return;
+        }
+
+        _spritesLifted = false;
+        ChangeChildrensSpriteSettings(-10, "Instruments");
+    }
+
+    /// <summary>
     /// Adds valueToChange to every child sprite's order, and an empty layerName keeps the layers.
-    /// The +10 lift and the -10 drop must pair, or the sorting order drifts.
+    /// Callers go through LiftChildrensSprites and DropChildrensSprites, which keep the +10 lift
+    /// and the -10 drop paired so the sorting order cannot drift.
     /// </summary>
     private void ChangeChildrensSpriteSettings(int valueToChange, string layerName = "")
     {
@@ -70,6 +105,11 @@
         _spraysEnabler = sprayEnabler;
         _collider = GetComponent<Collider2D>();
         _startParent = transform.parent;
+        // The spray starts on its tray, so its home is known before the first touch, and a
+        // BlockSpray or return before any drag leaves it where it is.
+        _startPosition = transform.localPosition;
+        _startScale = transform.localScale;
+        IsOnTray = true;
 
         // Head events switch the fill indicator on and off and update its value.
         _sprayHead.OnSprayEnterMouth += StartSprayHolder;
@@ -85,12 +125,17 @@
         }
 
         // The local position is recorded in tray-parent space before unparenting, because the
-        // return tween moves back to it.
-        _startPosition = transform.localPosition;
-        _startScale = transform.localScale;
+        // return tween moves back to it. It is recorded only while the spray sits on the tray:
+        // a spray left off the tray is already detached, and its local position is in world space.
+        if (IsOnTray)
+        {
+            _startPosition = transform.localPosition;
+            _startScale = transform.localScale;
+        }
+
         IsOnTray = false;
         OnSprayTouched?.Invoke(this);
-        ChangeChildrensSpriteSettings(10, "God");
+        LiftChildrensSprites();
         _shadow.SetActive(false);
 
         _screenPoint = Camera.main.WorldToScreenPoint(transform.position);
@@ -162,7 +207,7 @@
     public void ReturnInstrumentToTray(System.Action onReturnToTray = null)
     {
         // A second call during the flight or on the tray returns at once, and its callback never
-        // runs.
+        // runs. The spray counts as on the tray from InitSpray until it is first grabbed.
         if (_onRoadToTray || IsOnTray)
         {
             return;
@@ -190,8 +235,8 @@
                 IsOnTray = true;
                 _onRoadToTray = false;
                 _shadow.SetActive(true);
-                // Undoes the lift done in OnMouseDown.
-                ChangeChildrensSpriteSettings(-10, "Instruments");
+                // Undoes the lift done in OnMouseDown, if it is still in place.
+                DropChildrensSprites();
                 onReturnToTray?.Invoke();
             });
     }
@@ -208,8 +253,9 @@
 
     public void ResetRendererValues()
     {
-        // Lowers the order by 10 whether or not the spray was lifted.
-        ChangeChildrensSpriteSettings(-10, "Instruments");
+        // Lowers the order by 10 only if the spray is still lifted, so a reset after a return
+        // cannot push the sprites below their starting order.
+        DropChildrensSprites();
     }
 
     #region [[ SPRAY INDICATOR ]]
